A valve slot can be given a symbol, but whether the simulation uses it depends on the slot. Under drive code 10 only slot A1 follows its symbol. Under code 12, slots B1 and B2 always read their joystick pair, even when a symbol is set, unlike A1 and A2. Every slot should honour its symbol under both codes. Under code 10, A2 and B2 should act in the opposite sense to A1 and B1, and if several slots qualify, the first of A1, A2, B1, B2 decides. Without a symbol, nothing should change.

The four slots of this valve are meant to be alternatives of one another, yet the symbol attached to a slot does not carry the same weight everywhere. Under code 10, the block for slot A1 reads drive1elecmecsymbol___ and writes the outcome straight into etat___, and its own comment says that only slot A1 has this path. Under code 12, slot A2 enters the electrical block when its symbol is set, while the two B slots do not list code 12 there at all.

The B side is the more misleading half. The condition on the B1 joystick block is simply driveb1___ equal to 12, and the comment under it admits that the symbol is not checked and that this differs from A1 and A2. B2 is the same. The property table already offers a field labelled Symbol B2, so a user can fill in a name that code 12 then ignores without any sign of it.

Take slot B1 with code 12, a symbol whose value is 1, and a joystick pair that holds 0 and 0. Today the joystick block runs, computes a difference of 0, and never looks at the symbol, so the slot counts as idle. With the new conditions the electrical block is entered because the symbol's first element is nonzero, the joystick block is skipped because that same element is not 0, and the value 1 becomes the slot's command.

For code 12 I take over the split that slot A2 already uses: symbol set means electrical block, symbol empty means joystick pair. The two tests, different from 0 and equal to 0, are exact complements, so a B slot with code 12 always goes to one of the two blocks and never to both. I prefer this to reading the symbol inside the joystick block, because the electrical block already resets quickreadb1___ or quickreadb2___ and guards on the symbol, and a second reader would only duplicate that.

One consequence deserves to be said openly. A B slot with code 12 and a symbol no longer touches its joystick pair, so whatever that block does beyond taking the difference, such as the 0.8 relaxation its comment mentions, stops for that slot. That is the point of naming a symbol. An existing drawing that carries a forgotten symbol on such a slot will behave differently, though, and the request asks for exactly this difference.

Code 10 needs a little more thought, because it does not raise a request but sets the state outright. On A1 a symbol value of 0 gives etat___ 0 and any other value gives 1. B1 sits on the same side of the valve as A1, so it can use that mapping as it is. A2 and B2 drive the other way, so copying the expression unchanged would make an energised A2 push the valve toward A1's position.

I therefore swap the two results for A2 and B2: a nonzero value gives 0, and 0 gives 1. Suppose A2 has code 10, its symbol reads 1, and etat___ is 1. Today no path takes that symbol into account and the block cannot move the valve. With the new block etat___ becomes 0, and when the symbol falls back to 0 it returns to 1. This is the mirror image of what A1 does, including the fact that a zero selects the opposite position and not the centre one.

An outright write raises the question of two slots writing in the same call. If each block simply wrote, the last slot would win, and a drawing with code 10 and symbols on both A1 and A2 would suddenly follow A2. To keep such a drawing on its present result I add one working flag, ms4vanne_symbole, cleared just ahead of the A1 test and raised by the first slot that qualifies. The later three slots require it to be 0.

With both symbols at 1, A1 writes 1 and raises the flag, A2 finds it raised, and the value A1 wrote is not replaced by a 0 from A2. I considered spelling out the earlier slots in each condition, but B2 would then have to repeat the code and symbol of three other slots. One flag says the same thing in a form that can be read at a glance, and it sits beside the other per-call flags at the top of the method.

The flag is raised before the read, not after a successful one. If A1 owns the state but its symbol cannot be read in some pass, today etat___ is left as it was. Raising the flag only on success would let A2 take over for that single pass, and the valve could jump to another position because of a momentary failure. With the flag raised first, a failed read still means that no code 10 slot changes the state, which matches the present behaviour of A1.

A slot with code 10 but no symbol does not qualify and does not raise the flag. So if A1 has code 10 and an empty symbol while B1 has code 10 and a symbol, B1 decides. Slots that use other codes are untouched by the flag. Their requests are settled after all four slots are processed, and they can probably still override a state written from a symbol, just as they can for A1 now. I leave that order alone.

No new state has to be stored and no signature changes. The symbol fields for B1 and B2 are already tested in their electrical blocks in the same form, so the new conditions rely on nothing unfamiliar, and quickvarread is called with the same pair of arguments as on A1. The method keeps its parameters, so the run calls made with iEllapsed and the three matrices stay valid.

Several comments become wrong and have to move with the code: the one that reserves code 10 for slot A1, the two that say code 12 is missing from the B electrical lists, and the two that say the B joystick blocks skip the symbol check. I rewrite them to state the new rule, since the next reader will probably trust them when deciding which block handles code 12.

Tests should pin down the pairs that differ. For B1 and B2 with code 12, a set symbol must decide and the joystick pair must be left unwritten, while an empty symbol must give the same outcome as before. For code 10, each slot should be checked alone with values 0 and 1, with A2 and B2 reversed. Two more cases matter: A1 and A2 both qualifying, where A1 decides, and A1 qualifying with a failed read, where etat___ must not take its value from A2.

@@ -11,6 +11,9 @@
 			int	ms4vanne1_eleccmd;
 			int	ms4vanne2_eleccmd;
 			int	ms4vanneb1_ordre;
+			// Raised by the first slot, in the order A1, A2, B1, B2, that uses code 10 with a
+			// symbol. Only that slot may write etat___ from its symbol during this call.
+			int	ms4vanne_symbole;
 
 			// With proportionnal___ equal to 2, all of the logic and indicator updates below are
 			// skipped. Only the model switch at the end runs, using whatever etat___ already
@@ -89,15 +92,19 @@
 
 				//    traitement cas normal
 				// --------------------------
+				ms4vanne_symbole = 0;
 				if( ( D.drive1___ == 10 ) &&
 					(D.drive1elecmecsymbol___[0] != 0) )
 				{
 					// Code 10 with a symbol bypasses the two request flags entirely. The symbol's
 					// value is written straight into etat___: 0 stays 0, and any nonzero value
-					// becomes 1. Only slot A1 has this path.
+					// becomes 1. The other slots have the same path further down, but they only
+					// use it when no earlier slot has raised ms4vanne_symbole. The flag is raised
+					// before the read, so a failed read does not hand etat___ to another slot.
 					int		ordrecode;
 
 					ordrecode = 0;
+					ms4vanne_symbole = 1;
 					if( quickvarread( D.drive1elecmecsymbol___, ref ordrecode ) )
 						D.etat___ = (uint)((ordrecode == 0) ? 0 : 1);
 				}
@@ -386,6 +393,20 @@
 
 				//    traitement cas normal
 				// --------------------------
+				if( ( D.drive2___ == 10 ) &&
+					(D.drive2elecmecsymbol___[0] != 0) &&
+					( ms4vanne_symbole == 0 ) )
+				{
+					// Code 10 with a symbol on slot A2 is the mirror of slot A1. This slot drives
+					// toward state 0, so a nonzero value gives 0 and a value of 0 gives 1.
+					int		ordrecode;
+
+					ordrecode = 0;
+					ms4vanne_symbole = 1;
+					if( quickvarread( D.drive2elecmecsymbol___, ref ordrecode ) )
+						D.etat___ = (uint)((ordrecode == 0) ? 1 : 0);
+				}
+
 				// traitement du ms4vanne par le driver en mode électrique
 				// -------------------------------------------------------
 				if( (( D.drive2___ == 12 ) && // mere
@@ -637,9 +658,26 @@
 
 				//    traitement cas normal
 				// --------------------------
+				if( ( D.driveb1___ == 10 ) &&
+					(D.driveb1elecmecsymbol___[0] != 0) &&
+					( ms4vanne_symbole == 0 ) )
+				{
+					// Code 10 with a symbol on slot B1 uses the same mapping as slot A1: 0 stays
+					// 0, and any nonzero value becomes 1.
+					int		ordrecode;
+
+					ordrecode = 0;
+					ms4vanne_symbole = 1;
+					if( quickvarread( D.driveb1elecmecsymbol___, ref ordrecode ) )
+						D.etat___ = (uint)((ordrecode == 0) ? 0 : 1);
+				}
+
 				// traitement du ms4vanne par le driver en mode électrique
 				// ----------------------------------------------------------
-				if( ( D.driveb1___ == 4 ) || // 3
+				if( (( D.driveb1___ == 12 ) && // mere
+					(D.driveb1elecmecsymbol___[0] != 0) )
+					||
+					( ( D.driveb1___ == 4 ) || // 3
 					( D.driveb1___ == 13 ) || // 3f
 					( D.driveb1___ == 11 ) || // bp
 					( D.driveb1___ == 5 ) || // sp
@@ -647,10 +685,10 @@
 					( D.driveb1___ == 15 ) || // pos +
 					( D.driveb1___ == 16 ) || // pos -
 					( D.driveb1___ == 8 ) || // 3h
-					( D.driveb1___ == 9 ) ) // 4r
-				{
-					// Unlike slot A1, code 12 is not in this list. Code 12 for slot B1 is handled
-					// only by the joystick block further down.
+					( D.driveb1___ == 9 ) ) ) // 4r
+				{
+					// As on slot A1, code 12 is handled here only when a symbol is set. Without a
+					// symbol it is handled by the joystick block further down.
 					D.quickreadb1___ = 0;
 					if( D.driveb1elecmecsymbol___[0] != 0 )
 					{
@@ -726,10 +764,10 @@
 
 				// traitement si colonne joystick
 				// ----------------------------------
-				if( D.driveb1___ == 12 ) // electrique
-				{
-					// Code 12 on slot B1 uses the joystick pair without checking whether a symbol
-					// is set. This differs from slots A1 and A2.
+				if( D.driveb1___ == 12  && D.driveb1elecmecsymbol___[0] == 0) // electrique
+				{
+					// Code 12 on slot B1 uses the joystick pair only when no symbol is set, as on
+					// slots A1 and A2.
 					double		df;
 					
 					df = (matrixin[D.eleccmdposb1___] - matrixin[D.eleccmdposb1___+1]);
@@ -888,19 +926,36 @@
 
 				//    traitement cas normal
 				// --------------------------
+				if( ( D.driveb2___ == 10 ) &&
+					(D.driveb2elecmecsymbol___[0] != 0) &&
+					( ms4vanne_symbole == 0 ) )
+				{
+					// Code 10 with a symbol on slot B2 uses the same mapping as slot A2: a nonzero
+					// value gives 0 and a value of 0 gives 1.
+					int		ordrecode;
+
+					ordrecode = 0;
+					ms4vanne_symbole = 1;
+					if( quickvarread( D.driveb2elecmecsymbol___, ref ordrecode ) )
+						D.etat___ = (uint)((ordrecode == 0) ? 1 : 0);
+				}
+
 				// traitement du ms4vanne par le driver en mode électrique
 				// ----------------------------------------------------------
-				if( ( D.driveb2___ == 4 ) || ( D.driveb2___ == 11 ) || // bp
+				if( (( D.driveb2___ == 12 ) && // mere
+					(D.driveb2elecmecsymbol___[0] != 0) )
+					||
+					( ( D.driveb2___ == 4 ) || ( D.driveb2___ == 11 ) || // bp
 					( D.driveb2___ == 13 ) || // 3f
 					( D.driveb2___ == 5 ) || // sp
 					( D.driveb2___ == 14 ) || // pos zero
 					( D.driveb2___ == 15 ) || // pos +
 					( D.driveb2___ == 16 ) || // pos -
 					( D.driveb2___ == 8 ) || // 3h
-					( D.driveb2___ == 9 ) ) // 4r
-				{
-					// As with slot B1, code 12 is absent from this list. It is handled only by the
-					// joystick block for slot B2.
+					( D.driveb2___ == 9 ) ) ) // 4r
+				{
+					// As with slot B1, code 12 is handled here only when a symbol is set. Without
+					// a symbol it is handled by the joystick block for slot B2.
 					D.quickreadb2___ = 0;
 					if( D.driveb2elecmecsymbol___[0] != 0 )
 					{
@@ -975,10 +1030,10 @@
 
 				// traitement si colonne joystick
 				// ----------------------------------
-				if( D.driveb2___ == 12  ) // electrique
-				{
-					// The joystick pair for slot B2 is read without a symbol check. It uses the
-					// same 12 threshold and the same 0.8 relaxation.
+				if( D.driveb2___ == 12  && D.driveb2elecmecsymbol___[0] == 0) // electrique
+				{
+					// The joystick pair for slot B2 is read only when no symbol is set. It uses
+					// the same 12 threshold and the same 0.8 relaxation.
 					double		df;
 					
 					df = (matrixin[D.eleccmdposb2___] - matrixin[D.eleccmdposb2___+1]);
